When a new writer takes over an existing control file, the GPU publication generation starts again from zero. A reader that keeps its mapping open across the restart can then see the same number it remembers, although it now stands for a different shared texture, and go on using the old one. Let a writer ask, when it is created, for the generation to move on from the previous writer's value, so the takeover itself and every later publication show a new number. Blocks with another magic or version, or with no publication yet, still start at zero. Existing callers keep today's restart from zero.

The generation is there so that a reader can tell one GPU publication from the next. WriteGpuPublication takes the stored value and adds one, and ReadGpuPublicationGeneration hands the number out behind a barrier, so that a reader can compare it with what it saw earlier. That works as long as one writer lives. It stops working when a second writer takes over the same file, because InitializeHeader zeroes the whole block, and its own comment lists the GPU publication generation among the fields left at zero.

A small example shows the effect. The first writer publishes once, so the generation is 1, and a reader remembers 1. The writer goes away, a new one calls CreateWriter on the same path, the header goes to 0, and its first publication computes 0 plus 1. The reader's next look gives 1 again. Unless it happens to poll during the short time at 0, or checks something else as well, it concludes that nothing has changed, while the handle behind the number belongs to another texture. With longer histories the collision only comes later: a reader that remembers 7 is fooled at the seventh publication of the new writer.

So the new writer has to pick up where the old one stopped. The value is still in the block when the view is created, and only the wipe destroys it. I read it just before InitializeHeader runs and pass the starting generation in. Reading it afterwards is too late, and keeping it in some other place would mean a second piece of shared state for a number the file already holds.

Simply carrying the value over unchanged is tempting, but it loses something. Today a reader that samples the generation before and after its other reads sees 7 and then 0 if a reset falls between them, and knows its data is mixed. If the reset kept 7, both samples would agree while the handle and the adapter LUID were being zeroed. I therefore advance by one at the takeover as well. A previous value of 7 gives a header at 8 and a first publication at 9. The example with 1 gives 2 and then 3, and neither equals the remembered 1.

The order of the stores matters for the same reason. InitializeHeader now writes the generation first, then a barrier, and only then the rest of the block. The wipe itself must not push the number back to zero for a moment, so the blank array already contains the generation's bytes at its offset, and the bulk write stores the same value again. BitConverter uses the machine's byte order, which is also what the view uses for its 64-bit reads, so the bytes line up.

Not every existing file deserves trust. CreateWriter opens whatever is at the path, and a freshly created or foreign file may hold zeros or a different layout. I take the old number only when both Magic and Version equal the current protocol constants, and otherwise start at 0. I require equality for the version, not "at least", because a block with a newer version may put something else at that offset. One consequence is that a writer that dies between the wipe and the store of Magic leaves a block the next one does not recognise, and the count restarts. That window is tiny and the outcome is no worse than today's.

Two values need a decision. If the old generation is 0, nothing was ever published through it, so there is nothing to invalidate and the header stays at 0. If it is ulong.MaxValue, the addition wraps to 0 on purpose. The checked addition in WriteGpuPublication throws there, but throwing while the writer is being created would leave a file that could never be continued. Starting from 0 still differs from the number a reader remembers.

I make this a choice and not the new default, since a reader may rely on a fresh writer beginning at zero. A second overload with a required flag does that better than another optional parameter, because the existing CreateWriter signature stays exactly as it is. WindowsMfVirtualCameraBackend calls it with just the path, so that call compiles as before and ends up with the same header contents, generation 0 included. The one difference on that path is that the zero is stored a moment earlier than the rest. The backend has to opt in separately to benefit.

The stored layout does not change and no field gets a new meaning. The number is still something to compare for equality, and I say so on ReadGpuPublicationGeneration, because a reader must not take it for a count of the current writer's publications.

Tests should use a temporary file and two writers in turn. After one publication and a continued restart, the generation should read 2, and 3 after the next publication. The plain CreateWriter should give 0 and then 1. A continued start on a missing file, on a block with a wrong version, and on a block without any publication should each read 0. One more case should check that the handle reads as zero after a continued start, so that only the generation survives.

@@ -66,7 +66,20 @@
             _ownsMap = ownsMap;
         }
 
+        /// <summary>Creates the writer with a fresh header whose GPU publication generation is
+        /// zero.</summary>
         public static VCamSharedControl CreateWriter(string? filePath = null)
+        {
+            return CreateWriter(filePath, continueGpuGeneration: false);
+        }
+
+        /// <summary>
+        /// Creates the writer with a fresh header. When <paramref name="continueGpuGeneration"/> is
+        /// true, the GPU publication generation moves on from the value the previous writer left in
+        /// the file, so a reader that stayed mapped across the restart never meets the number it
+        /// remembers for a different texture.
+        /// </summary>
+        public static VCamSharedControl CreateWriter(string? filePath, bool continueGpuGeneration)
         {
             filePath ??= VCamProtocol.ControlFilePath;
             string? dir = Path.GetDirectoryName(filePath);
@@ -87,9 +100,11 @@
             MemoryMappedViewAccessor view = mmf.CreateViewAccessor(0, BlockSize, MemoryMappedFileAccess.ReadWrite);
 
             VCamSharedControl control = new(mmf, view, ownsMap: true);
-            // Wipes whatever a previous writer left, so readers of a reused file see a fresh Idle
-            // header.
-            control.InitializeHeader();
+            // The previous generation has to be read before the header is wiped.
+            ulong generation = continueGpuGeneration ? control.ReadContinuedGpuGeneration() : 0UL;
+            // Wipes whatever else a previous writer left, so readers of a reused file see a fresh
+            // Idle header.
+            control.InitializeHeader(generation);
             return control;
         }
 
@@ -138,12 +153,32 @@
             }
         }
 
-        private void InitializeHeader()
-        {
-            // Zeroing the whole block first leaves every field not set below at zero. That
-            // includes width, height, fps, format, handle kind, owner pid, the metadata flag and
-            // session, and the GPU publication generation.
-            _view.WriteArray(0, new byte[BlockSize], 0, (int)BlockSize);
+        private ulong ReadContinuedGpuGeneration()
+        {
+            _view.Read(0, out VCamControlBlock previous);
+            // A new file or a block with another layout has no generation worth continuing.
+            if (previous.Magic != VCamProtocol.Magic || previous.Version != VCamProtocol.Version)
+                return 0UL;
+            // Zero means nothing was published yet. Otherwise the takeover counts as a change of
+            // its own, because it withdraws the previous handle. At ulong.MaxValue the value wraps
+            // to zero, which still differs from what a reader remembers.
+            ulong generation = previous.GpuPublicationGeneration;
+            return generation == 0UL ? 0UL : unchecked(generation + 1UL);
+        }
+
+        private void InitializeHeader(ulong gpuPublicationGeneration)
+        {
+            // The generation changes before the handle and LUID are wiped, the same order as in
+            // WriteGpuPublication.
+            _view.Write(OffsetGpuPublicationGeneration, gpuPublicationGeneration);
+            Thread.MemoryBarrier();
+            // Blanking the rest of the block leaves every other field not set below at zero. That
+            // includes width, height, fps, format, handle kind, owner pid, and the metadata flag
+            // and session. The blank block carries the generation too, so it never drops back to
+            // zero in between.
+            byte[] blank = new byte[BlockSize];
+            BitConverter.GetBytes(gpuPublicationGeneration).CopyTo(blank, OffsetGpuPublicationGeneration);
+            _view.WriteArray(0, blank, 0, (int)BlockSize);
             _view.Write(OffsetMagic, VCamProtocol.Magic);
             _view.Write(OffsetVersion, VCamProtocol.Version);
             _view.Write(OffsetState, (uint)VCamProtocolState.Idle);
@@ -216,7 +251,8 @@
         public void WriteGpuPublication(IntPtr sharedHandle, uint adapterLuidLow, int adapterLuidHigh)
         {
             EnsureWriter();
-            // Increments the shared generation, for example from 4 to 5. checked makes it throw
+            // Increments the shared generation, for example from 0 to 1 on a fresh header or from
+            // 8 to 9 on one continued from an earlier writer. checked makes it throw
             // OverflowException instead of wrapping to zero at ulong.MaxValue.
             ulong generation = checked(_view.ReadUInt64(OffsetGpuPublicationGeneration) + 1UL);
             // The new generation is visible before the handle and LUID change, so a reader that
@@ -285,6 +321,11 @@
             return block.IsValid;
         }
 
+        /// <summary>
+        /// Reads the GPU publication generation. Compare it only for equality with an earlier
+        /// value: a writer may continue from its predecessor's number, so it is not a count of the
+        /// current writer's publications.
+        /// </summary>
         public ulong ReadGpuPublicationGeneration()
         {
             ulong generation = _view.ReadUInt64(OffsetGpuPublicationGeneration);
